When a document is generated from a schema, elements with a simple type always come out empty. That includes xs:int and xs:boolean elements, enumerations, and elements that declare a fixed or default value. Attributes already get sensible sample values from the same schema information, so the generated document is lopsided. It is often invalid against its own schema, because an empty string is not a valid int or enumeration member.

Simple-typed elements should get a text value built by the same rules as attributes. Elements whose complex type has simple content should get one too. Attribute values must stay exactly as they are now.

Today `BuildNode` creates the element, then looks only at whether `ElementSchemaType` is an `XmlSchemaComplexType`. If it is, required attributes are added through `BuildAttribute` and child elements are built from the content particle. If the type is anything else, nothing happens and the bare element is returned. So an element declared as xs:int, as an enumerated string, or with `fixed="1.0"` always comes out as an empty element. That text is not a valid int, not a member of the enumeration, and does not match the fixed value.

The same gap exists inside the complex branch. A complex type with simple content, such as an element carrying text plus an attribute, gets its required attributes but never any text. Its `ContentTypeParticle` is not a group, so the particle loop adds nothing either.

The rules for picking a sample value already exist, but they sit inside `BuildAttribute` and write straight into an `XmlAttribute`. A fixed value wins. Otherwise the default is taken and the first recognized facet replaces it. Enumeration gives the first value, the length facets give that many spaces, inclusive bounds are copied, and exclusive bounds step one unit inward. If the result is still empty, a bool gets "false" and other primitive value types get "0". None of that is tied to attributes except the input (`AttributeSchemaType`, `FixedValue`, `DefaultValue`) and the output (`attribute.Value`).

So the natural move is to lift that logic into a private helper that takes an `XmlSchemaSimpleType`, a fixed value and a default value, and returns a string. `BuildAttribute` then becomes three lines: create the attribute, set its value from the helper, return it. `BuildNode` can call the same helper with `nodePrototype.FixedValue` and `nodePrototype.DefaultValue`, which `XmlSchemaElement` carries just as an attribute does. I keep the helper's body in the same shape as today's: the if/else on the fixed value, the try around the facet scan, the two catch blocks, and the empty-value fallback. Every branch stays identical apart from writing to a local `value` instead of `attribute.Value`. That makes it easy to check that attribute output does not move.

I considered making the new behaviour optional through an extra parameter or an overload of `BuildNode`. The tests call `BuildNode` through reflection with `GetMethod("BuildNode")` and a three-element argument array. A second overload would make that lookup ambiguous, and an added optional parameter would break the invoke with three arguments. A static switch on the class would be awkward global state for what is really just correct output. So the signature stays exactly as it is and simple-typed elements simply get values. That is the visible difference callers will see, and it is the one the task asks for.

For a simple-typed element, the new `else` branch after the complex block casts `ElementSchemaType` to `XmlSchemaSimpleType`. When that works, it asks the helper for a value. It appends a text node only when the value is non-empty. An xs:string element with no default, fixed value or facets therefore stays an empty element, as before, rather than gaining an empty text child. An element whose `ElementSchemaType` is null, which only happens if the schema set was not compiled, matches neither cast and is returned bare, just as today.

For simple content, I check `complexType.ContentType == XmlSchemaContentType.TextOnly` after the attribute loop. I then walk `BaseXmlSchemaType` until I reach an `XmlSchemaSimpleType`. An extension of xs:decimal with an attribute lands on the built-in decimal type after one step. The walk also stops if a type's base is itself, as a guard against looping. If no simple type is found, no text is added.

The limitation, which I state in the comment, is that facets declared directly on a simpleContent restriction live on the restriction's content model rather than on a simple type. The walk skips them and uses the nearest simple ancestor's rules. Reading those facets would mean a second facet-scanning path, which is more than this feature needs.

Behaviour that must not change for attributes deserves a careful look. Before, `attribute.Value` was set to a possibly null default and then tested with `string.IsNullOrEmpty`. Now a string local holds the possibly null default, goes through the same test, and is assigned to `attribute.Value` at the end. A null assigned once at the end behaves like the null assigned earlier.

The exception behaviour also carries over. Today `AttributeSchemaType.Content` is read inside the try, so a null there is caught as a `NullReferenceException`. `AttributeSchemaType.Datatype` is read outside the try, so a null there still throws. In the helper, `simpleType.Content` is inside the try and `simpleType.Datatype` is outside it, so the same two cases behave the same way. The existing comments about the caught exceptions, the length facets, the exclusive bounds and the fallback remain accurate. The comment about a fixed value winning moves with the code into the helper. I also move the `#endregion //Public Methods` marker up to just after `BuildAttribute` and open a private region for the helper.

Two examples make the difference concrete. Take a sequence with an element `qty` of type xs:int and an element `colour` whose type restricts xs:string to the enumeration values "red" and "green", each with the default minOccurs of 1. Under the present lines the result is an element containing `<qty />` and `<colour />`. Under the new lines it is `<qty>0</qty>` and `<colour>red</colour>`. For `qty`, the built-in int type reaches the fallback, and int is primitive, so the value is "0". For `colour`, the enumeration facet is the first recognized one.

An element `version` of type xs:string with `fixed="1.0"` changes from `<version />` to `<version>1.0</version>`. A `price` element with simple content extending xs:decimal and a required `currency` attribute keeps its attribute. It gets no text, because decimal is not a primitive CLR type and so the fallback leaves the value empty, exactly as it would for a decimal attribute.

Some edge cases behave as follows. A list-typed element has content that is not a restriction, so the facet scan ends in the caught exception. Its `ValueType` is an array, not primitive, so it stays empty. A minLength facet of 3 on an element now yields three spaces as text, mirroring the attribute rule. That is faithful to the shared rules, even if whitespace text looks odd. An exclusive date bound hits the `FormatException` catch and keeps the default. The text node is created with `ownerDoc.CreateTextNode`, so it belongs to the same document as the element, which the later `AppendChild` requires.

Tests should pin down several things. An xs:int child now carries "0", and an xs:boolean child carries "false". An enumerated child takes the first listed value. A fixed element value wins over a facet. A string child without facets still has no child nodes. A simple-content complex type keeps its required attribute and gains text only when the base type yields one. Existing attribute expectations stay untouched. Any current test that compares whole generated output for a schema with simple-typed elements probably needs its expected text updated to include the new values.

@@ -15,7 +15,8 @@
         #region Public Methods
 
         /// <summary>
-        /// Builds an node based on an XmlSchemaElement
+        /// Builds an node based on an XmlSchemaElement. An element with a simple type or with
+        /// simple content also gets a text value, built by the same rules as an attribute value.
         ///</summary>
         /// <param name="ownerDoc">The nodes owner document.</param>
         /// <param name="parentNode">The parent Node.</param>
@@ -41,6 +42,26 @@
                     }
                 }
 
+                // A complex type with simple content carries text beside its attributes. The text
+                // is built from the nearest simple base type, so facets that a simpleContent
+                // restriction declares itself are not consulted.
+                if (complexType.ContentType == XmlSchemaContentType.TextOnly)
+                {
+                    XmlSchemaType baseType = complexType.BaseXmlSchemaType;
+                    while (baseType != null && !(baseType is XmlSchemaSimpleType) && baseType.BaseXmlSchemaType != baseType)
+                    {
+                        baseType = baseType.BaseXmlSchemaType;
+                    }
+
+                    XmlSchemaSimpleType simpleBase = baseType as XmlSchemaSimpleType;
+                    if (simpleBase != null)
+                    {
+                        string text = BuildValue(simpleBase, nodePrototype.FixedValue, nodePrototype.DefaultValue);
+                        if (!string.IsNullOrEmpty(text))
+                            node.AppendChild(ownerDoc.CreateTextNode(text));
+                    }
+                }
+
                 XmlSchemaGroupBase particle = complexType.ContentTypeParticle as XmlSchemaGroupBase;
 
                 if (particle != null)
@@ -63,6 +84,19 @@
                         if (particle is XmlSchemaChoice)
                             break;
                     }
+                }
+            }
+            else
+            {
+                // A simple-typed element gets its text by the same rules as an attribute: a fixed
+                // value first, otherwise the default replaced by the first recognized facet, then
+                // the "false" or "0" fallback. An empty result leaves the element empty.
+                XmlSchemaSimpleType simpleType = nodePrototype.ElementSchemaType as XmlSchemaSimpleType;
+                if (simpleType != null)
+                {
+                    string text = BuildValue(simpleType, nodePrototype.FixedValue, nodePrototype.DefaultValue);
+                    if (!string.IsNullOrEmpty(text))
+                        node.AppendChild(ownerDoc.CreateTextNode(text));
                 }
             }
             return node;
@@ -77,22 +111,39 @@
         public static XmlAttribute BuildAttribute(XmlDocument ownerDoc, XmlSchemaAttribute attribPrototype)
         {
             XmlAttribute attribute = ownerDoc.CreateAttribute(attribPrototype.Name);
+            attribute.Value = BuildValue(attribPrototype.AttributeSchemaType, attribPrototype.FixedValue, attribPrototype.DefaultValue);
+            return attribute;
+        }
+        #endregion //Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds a sample value for a simple type. Attributes and simple-typed elements share it.
+        /// </summary>
+        /// <param name="simpleType">The simple type the value must match.</param>
+        /// <param name="fixedValue">The fixed value, or null.</param>
+        /// <param name="defaultValue">The default value, or null.</param>
+        /// <returns>The value, which may be null or empty.</returns>
+        private static string BuildValue(XmlSchemaSimpleType simpleType, string fixedValue, string defaultValue)
+        {
+            string value;
             // A fixed value wins outright. Otherwise the default is set first, and the first
             // recognized facet then replaces it.
-            if (attribPrototype.FixedValue != null)
-            {
-                attribute.Value = attribPrototype.FixedValue;
+            if (fixedValue != null)
+            {
+                value = fixedValue;
             }
             else
             {
-                attribute.Value = attribPrototype.DefaultValue;
+                value = defaultValue;
                 
                 try
                 {
                     // A type that is not a restriction leaves restriction null. The
                     // NullReferenceException is caught and the default is kept.
                     XmlSchemaSimpleTypeRestriction restriction = 
-                        attribPrototype.AttributeSchemaType.Content as XmlSchemaSimpleTypeRestriction;
+                        simpleType.Content as XmlSchemaSimpleTypeRestriction;
                     
                     XmlSchemaObjectCollection schemaCollect = restriction.Facets;
                     
@@ -104,7 +155,7 @@
                         
                         if (facet is XmlSchemaEnumerationFacet)
                         {
-                            attribute.Value = facet.Value;
+                            value = facet.Value;
                             break;
                         }
                         else if (facet is XmlSchemaNumericFacet)
@@ -113,23 +164,23 @@
                             {
                                 // Length facets produce that many spaces. For example, minLength 3
                                 // gives "   ".
-                                attribute.Value = "".PadRight(Convert.ToInt32(facet.Value));
+                                value = "".PadRight(Convert.ToInt32(facet.Value));
                                 break;
                             }
                             else if (facet is XmlSchemaMaxLengthFacet)
                             {
-                                attribute.Value = "".PadRight(Convert.ToInt32(facet.Value));
+                                value = "".PadRight(Convert.ToInt32(facet.Value));
                                 break;
                             }
                             else if (facet is XmlSchemaLengthFacet)
                             {
-                                attribute.Value = "".PadRight(Convert.ToInt32(facet.Value));
+                                value = "".PadRight(Convert.ToInt32(facet.Value));
                                 break;
                             }
                         }
                         else if (facet is XmlSchemaMinInclusiveFacet)
                         {
-                            attribute.Value = facet.Value;
+                            value = facet.Value;
                             break;
                         }
                         else if (facet is XmlSchemaMinExclusiveFacet)
@@ -137,17 +188,17 @@
                             // Exclusive bounds step one unit inside the range. For example,
                             // minExclusive 5 gives "6", 0.5 gives "1.5", and maxExclusive 10 gives
                             // "9".
-                            attribute.Value = Convert.ToString(Convert.ToDecimal(facet.Value, CultureInfo.InvariantCulture) + 1, CultureInfo.InvariantCulture);
+                            value = Convert.ToString(Convert.ToDecimal(facet.Value, CultureInfo.InvariantCulture) + 1, CultureInfo.InvariantCulture);
                             break;
                         }
                         else if (facet is XmlSchemaMaxInclusiveFacet)
                         {
-                            attribute.Value = facet.Value;
+                            value = facet.Value;
                             break;
                         }
                         else if (facet is XmlSchemaMaxExclusiveFacet)
                         {
-                            attribute.Value = Convert.ToString(Convert.ToDecimal(facet.Value, CultureInfo.InvariantCulture) - 1, CultureInfo.InvariantCulture);
+                            value = Convert.ToString(Convert.ToDecimal(facet.Value, CultureInfo.InvariantCulture) - 1, CultureInfo.InvariantCulture);
                             break;
                         }
                     }
@@ -163,23 +214,23 @@
 
                 // When the value is still empty, bool gets "false" and other primitive types get
                 // "0". Non-primitive types such as decimal, string or DateTime stay empty.
-                if (string.IsNullOrEmpty(attribute.Value))
-                {
-                    Type valueType = attribPrototype.AttributeSchemaType.Datatype.ValueType;
+                if (string.IsNullOrEmpty(value))
+                {
+                    Type valueType = simpleType.Datatype.ValueType;
 
                     if (valueType == typeof(bool))
                     {
-                        attribute.Value = "false";
+                        value = "false";
                     }
                     else if (valueType.IsPrimitive)
                     {
-                        attribute.Value = "0";
-                    }
-                }
-            }
-
-            return attribute;
+                        value = "0";
+                    }
+                }
+            }
+
+            return value;
         }
-        #endregion //Public Methods
+        #endregion //Private Methods
     }
 }
